Saved values are stored under the owner type's full name, so moving that type to another namespace or renaming it makes every value it has saved unreachable. Loads quietly return the caller's default, and a player's progress looks wiped although it is still in the store. An owner should be able to state the full type names it used to have and still load bool, int, float and string values saved under them. A value saved under the current name always wins, and saves keep going to the current name. Owners that state no earlier names must see no change.

The key prefix is built once, in the constructor, from ownerType.FullName plus a dot. Every load by property name then puts that prefix in front of the property and asks the prefs provider for exactly one key. The comment in the constructor already says that a namespaced owner's keys begin with the namespace, which means that an ordinary refactoring of the owner type also changes where its data is looked up.

Take an owner that starts as GameProgress with Progress stored as 7 under "GameProgress.Progress". If it moves into a namespace called Game, the prefix becomes "Game.GameProgress." and Load("Progress", 0) asks for "Game.GameProgress.Progress". Nothing is stored there, so the provider hands back the 0 it was given. The 7 is still in the store, but no load looks for it. The failure is silent, because a missing key is also the normal state of a fresh install.

What the class lacks is knowledge of the names the owner used to have. It cannot work them out from the Type, so they have to be supplied by whoever constructs it. I want a second constructor that takes the earlier full type names, most recent first, as a trailing params array. The two-argument constructor stays and passes an empty array on. Keeping it as a real constructor, instead of letting params absorb the two-argument call, means code already built against that signature still finds it.

For the lookup I need to know whether a key is present, and the only reads these lines make are GetInt, GetFloat and GetString with a default. I don't want to lean on a presence check that the provider may or may not offer. Happily, the default argument is enough: the value found under an older name can serve as the default for the next newer name. Starting from the caller's default, I read the oldest name first, feed each result into the next read, and finish with the current key. Whatever is stored under the newest name replaces everything before it, and if nothing is stored anywhere the caller's default comes out unchanged.

With "GameProgress" given as a former name, the example works out like this. The first read asks for "GameProgress.Progress" with default 0 and gets 7. The second asks for "Game.GameProgress.Progress" with default 7, finds nothing and returns 7. Once 9 has been saved under the current name, the first read still yields 7, but the second finds 9 and returns it. The old entry does no harm after that.

The alternative of comparing a result with the default and only then trying older names is tempting and wrong. A stored value that happens to equal the default would be taken for a missing one. For a bool with default false, a 0 stored under the current name and a 1 left under the former name would load as true, undoing the player's latest choice. Chaining the defaults gives 1 from the former key and then 0 from the current key, so the result is false.

The chain is the same for ints, floats and strings, so I put it in one private generic method that takes the read as a delegate, and each typed Load passes a small lambda around its own getter. Three hand-written loops would avoid the delegate, but they would have to agree on direction, and reversing one of them would be an easy mistake to miss. The extra cost is one delegate per load, which is small next to a prefs lookup, and one additional read per former name. With no former names the loop body never runs and the single read has the same key and default as today.

The bool load can go through the int load with 1 or 0 as its default and keep its comparison with zero. Any nonzero stored int therefore still counts as true, and bools gain the fallback without a chain of their own. The lambda forms need no work, since the file's opening comment says they call the string-name forms.

I considered copying an old value to the current key the first time it is loaded. That would turn a load into a write, and since the class promises that every save is written out at once, merely reading properties at startup would cause a series of flushes. It would also need to know which key the value came from, which the chained default deliberately hides. So loads stay free of writes, and a value reaches the current key when the owner next saves it. The consequence is that a former name has to stay in the constructor call for as long as stores exist that hold values only under it.

Two limits belong in the documentation. The names must be written the way Type.FullName gave them, so a nested type uses a plus sign between outer and inner name. Also, the fallback covers only the owner part of the key. Renaming a property still changes its key, and the header should say so to prevent anyone relying on more than the class does. If a former name is later taken by a different live type that uses the same store, its values would be picked up too, so such names should not be reused.

InspectorPropertiesScriptable passes its own runtime type to the two-argument constructor, and PlayerPrefsTools builds a fresh instance for each call in the same way. Neither states former names, so both keep loading exactly what they load now. Owners that go through them would need a way to pass names along before they benefit, which is a separate step.

Tests should use an in-memory provider and pin the order of precedence: a value only under the former name is loaded, a value under the current name beats it, and with two former names the one listed first wins. The bool case with a stored 0 under the current name and a 1 under the former one deserves its own test, as does a string. I would also check that a load leaves the provider's contents untouched, that the caller's default comes back when no key exists, and that the two-argument constructor reads only the current key.

@@ -1,6 +1,9 @@
 /*
  * Every Load and Save has a lambda form, such as () => Progress, whose member name becomes the
  * key, and a string-name form that the lambda form calls.
+ *
+ * Loads can fall back to former names of the owner type. The property part of the key has no such
+ * fallback: a renamed property starts again from its default.
  */
 using System;
 using System.Linq.Expressions;
@@ -11,18 +14,57 @@
 	/// Loads and saves an owner type's properties under "&lt;owner full type name&gt;.&lt;property&gt;",
 	/// e.g. "GameProgress.Progress". Bools are stored as ints 0 and 1; every save is written out at
 	/// once.
+	/// An owner type that was renamed or moved can pass its former full names to the constructor;
+	/// values saved under those names are then loaded until the property is saved again. Saves
+	/// always use the current name, and loads never write anything.
 	/// </summary>
 	public class PersistentProperties
 	{
 		private readonly IPrefsProvider _prefs;
 		private readonly string _keyPrefix;
+		// Most recent first, like the names given to the constructor.
+		private readonly string[] _formerKeyPrefixes;
 
 		public PersistentProperties(IPrefsProvider prefs, Type ownerType)
+			: this(prefs, ownerType, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Also loads values that were saved while the owner type had another name or namespace.
+		/// </summary>
+		/// <param name="prefs">Where the values are stored.</param>
+		/// <param name="ownerType">The type whose properties are loaded and saved.</param>
+		/// <param name="formerOwnerNames">
+		/// Former full names of the owner type, the most recent first, written as Type.FullName
+		/// gave them, e.g. "OldNamespace.GameProgress" or "Outer+Inner" for a nested type. Do not
+		/// list a name that another type now uses, or that type's values are loaded.
+		/// </param>
+		public PersistentProperties(IPrefsProvider prefs, Type ownerType, params string[] formerOwnerNames)
 		{
 			_prefs = prefs;
 			// FullName includes the namespace, so a namespaced owner's keys begin with that
 			// namespace.
 			_keyPrefix = ownerType.FullName + ".";
+
+			_formerKeyPrefixes = new string[formerOwnerNames.Length];
+			for (int i = 0; i < formerOwnerNames.Length; i++)
+			{
+				_formerKeyPrefixes[i] = formerOwnerNames[i] + ".";
+			}
+		}
+
+		private T LoadNewest<T>(string propertyName, T defaultValue, Func<string, T, T> get)
+		{
+			// What is found under an older name becomes the default for the next newer one. The
+			// current name is read last, so a value stored there wins even if it equals
+			// defaultValue.
+			T value = defaultValue;
+			for (int i = _formerKeyPrefixes.Length - 1; i >= 0; i--)
+			{
+				value = get(_formerKeyPrefixes[i] + propertyName, value);
+			}
+			return get(_keyPrefix + propertyName, value);
 		}
 
 		private static string PropertyName<T>(Expression<Func<T>> propertySelector)
@@ -40,7 +82,8 @@
 		public bool Load(string propertyName, bool defaultValue)
 		{
 			// Any nonzero stored int loads as true.
-			return _prefs.GetInt(_keyPrefix + propertyName, defaultValue ? 1 : 0) != 0;
+			// Bools go through the int Load, so the owner's former names count for them too.
+			return Load(propertyName, defaultValue ? 1 : 0) != 0;
 		}
 
 		public void Save(Expression<Func<bool>> propertySelector, bool value)
@@ -61,7 +104,8 @@
 
 		public int Load(string propertyName, int defaultValue)
 		{
-			return _prefs.GetInt(_keyPrefix + propertyName, defaultValue);
+			return LoadNewest(propertyName, defaultValue,
+				(key, fallback) => _prefs.GetInt(key, fallback));
 		}
 
 		public void Save(Expression<Func<int>> propertySelector, int value)
@@ -82,7 +126,8 @@
 
 		public float Load(string propertyName, float defaultValue)
 		{
-			return _prefs.GetFloat(_keyPrefix + propertyName, defaultValue);
+			return LoadNewest(propertyName, defaultValue,
+				(key, fallback) => _prefs.GetFloat(key, fallback));
 		}
 
 		public void Save(Expression<Func<float>> propertySelector, float value)
@@ -103,7 +148,8 @@
 
 		public string Load(string propertyName, string defaultValue)
 		{
-			return _prefs.GetString(_keyPrefix + propertyName, defaultValue);
+			return LoadNewest(propertyName, defaultValue,
+				(key, fallback) => _prefs.GetString(key, fallback));
 		}
 
 		public void Save(Expression<Func<string>> propertySelector, string value)
